Drawing behaviour in a spreadsheet document is controlled by four separate settings: move, resize, z-order change and rotate. There is no way to state one policy for drawings as a whole, so restricting them means setting all four, and a setting left at Default always falls straight through to the built-in behaviour. We want one additional setting that governs every operation still at Default, while an explicit per-operation value keeps winning. The resulting capability should be readable for each operation. It must take part in reset, copy and assign, and documents that never use it must behave as today.

The options object holds four independent capabilities, and each *Allowed property passes its own setting directly to IsAllowed. MoveAllowed asks about Move, RotateAllowed asks about Rotate, and nothing connects them. That is fine when the operations really differ, but awkward for the commonest policy I can imagine, which is that drawings are fixed except perhaps for one operation.

The cause is that Default has nowhere to defer to inside this class. When Move is Default, IsAllowed receives Default and decides alone. A host that wants drawings locked has to write the same value four times, and nothing in the stored state says that those four values express one decision. Telling deliberate exceptions from repeated policy is left to whoever reads the configuration.

I want a fifth setting, DefaultCapability, that is consulted only when an operation's own setting is Default. This gives Default a useful meaning at this level: no opinion here, ask the general drawing policy. If the general policy is also Default, the value handed to IsAllowed is still Default, so an object on which nobody touches the new setting gives the same answers as now.

The obvious alternative is a method that writes one value into all four properties. It saves typing but keeps no policy. After such a call, Move set by the bulk write and Move set on purpose are indistinguishable, and changing the policy later would overwrite the exceptions. It would also produce up to four notifications for one decision. A fallback keeps the policy and the exceptions apart, and the order in which they are set does not affect the final result.

Another possibility is to have the Move getter return the resolved value. I reject that because the setter's unchanged check, Assign and CopyFrom all rely on the property meaning the stored value. With a resolving getter, copying an object would turn inherited values into explicit ones, and designer serialization would probably write them out as well. So Move, Resize, ChangeZOrder and Rotate go on reporting exactly what was stored.

The resolved value still deserves to be readable. IsAllowed reduces a capability to a bool, and a command that wants to treat different refusing values differently needs the capability itself. Without help it would read Move, see Default and miss the general policy. I therefore add EffectiveMove and its three counterparts, each hidden from the property grid and from designer serialization like the *Allowed properties beside them, since they too are derived. The *Allowed properties then use them, so the two views cannot disagree.

Take a concrete case, with R standing for any capability that IsAllowed refuses. Under the present code, a host that wants everything but rotation refused assigns R to Move, Resize and ChangeZOrder and leaves Rotate alone. If it forgets ChangeZOrder, that setting stays Default, and ChangeZOrderAllowed returns whatever IsAllowed gives for Default, which is probably true. With the new setting, the host assigns R to DefaultCapability and an explicitly permitting value P to Rotate. EffectiveChangeZOrder is then R and ChangeZOrderAllowed is false, while EffectiveRotate is P and RotateAllowed is true.

The second case is the untouched object. Move is Default and DefaultCapability is Default, so the resolver returns Default and MoveAllowed evaluates IsAllowed on Default, exactly as it does today. If instead Move is R and DefaultCapability is P, the resolver returns R and MoveAllowed is false, because the specific setting wins in the restrictive direction too. One consequence is worth knowing: once the general policy refuses, returning an operation to Default does not permit it; it needs an explicit permitting value.

Notification needs some care. Changing DefaultCapability can alter the answer of several *Allowed properties at once, yet none of the four stored settings has changed. Raising OnChanged under the name Move with equal old and new values would report a change that did not happen, so I raise it once, under the new property's own name. A listener that refreshes on any change works unaided. One that filters on names such as Move would have to accept the new name as well; whether any such listener exists still has to be checked, and I leave a comment at the call saying so.

Reset must clear the general setting, otherwise a reset object would go on restricting drawings with all four visible settings at Default, which would be very confusing. I reset it first, through its setter, in line with the rest of ResetCore. If DefaultCapability is R and Move is P, clearing the policy first means Move goes from P to Default under a Default policy, so a listener reading during the sequence does not see R applied to it.

Assign has the same need and follows the same order. No order avoids every intermediate state: applying a policy of R to an object whose Move is still Default shows a refusal for Move before the source's P arrives. Since each setter stores its value before notifying, the last notification raised always sees the final combination, and that is what matters to a listener that re-reads the options. I do not think this justifies a batching mechanism here.

CopyFrom writes fields directly and stays silent, so it gets a direct field write as well. Missing it would be the easiest bug to introduce: a copied object would hold Default in its operation settings and lose the reason why they were refused. Because it copies the stored settings and the policy separately, the copy keeps inherited operations inherited, and a later change of policy on the copy still reaches them.

For persistence, the new property carries a DefaultValue of Default like its siblings, so the designer should write it only when it is set. Configuration saved without it leaves the policy at Default, which is the existing behaviour. The one thing I would check elsewhere is code that probably reads the raw settings to decide on command visibility; it would keep working as before but would need the effective values to honour the general policy.

Tests should pin down the resolution for each of the four operations separately, since a slip between Resize and Rotate compiles cleanly: Default over Default, Default over R, and P over R, checking both the effective value and the bool. They should also confirm that Move still reads Default while the policy is R, that setting the policy raises one notification with its own name and setting it again raises none, that reset clears it, and that both Assign and CopyFrom carry it across, the latter without notifying.

@@ -1,8 +1,10 @@
 /*
  * Holds four capability settings for drawing objects in a spreadsheet document: move, resize,
- * z-order change and rotate. Each setter ignores an unchanged value; otherwise it stores the new
- * value and passes the property name, old value and new value to the inherited OnChanged. The
- * read-only *Allowed properties turn each setting into a bool through the inherited IsAllowed.
+ * z-order change and rotate, plus DefaultCapability, which stands in for any of the four that is
+ * left at Default. Each setter ignores an unchanged value; otherwise it stores the new value and
+ * passes the property name, old value and new value to the inherited OnChanged. The read-only
+ * Effective* properties give the capability that results from a setting and DefaultCapability, and
+ * the read-only *Allowed properties turn that into a bool through the inherited IsAllowed.
  * ResetCore and Assign write through the setters and so notify, while CopyFrom writes the fields
  * directly and does not.
  */
@@ -17,13 +19,35 @@
     public class SpreadsheetDrawingBehaviorOptions : SpreadsheetNotificationOptions
     {
         /// <summary>
-        /// Backing fields for the four capability properties; only CopyFrom writes them directly,
+        /// Backing fields for the five capability properties; only CopyFrom writes them directly,
         /// bypassing the change notification in the setters.
         /// </summary>
         DocumentCapability allowMove;
         DocumentCapability allowResize;
         DocumentCapability allowChangeZOrder;
         DocumentCapability allowRotate;
+        DocumentCapability defaultCapability;
+
+        // Summary: Gets or sets the capability applied to every drawing operation (move, resize,
+        //  z-order change, rotate) whose own setting is DocumentCapability.Default.
+        [Description("Gets or sets the capability applied to every drawing operation whose own setting is Default.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(DocumentCapability.Default)]
+        public DocumentCapability DefaultCapability
+        {
+            get { return defaultCapability; }
+            set
+            {
+                if (DefaultCapability == value) return;
+
+                DocumentCapability prevValue = DefaultCapability;
+                defaultCapability = value;
+                // Raised once, under this name only. The stored Move, Resize, ChangeZOrder and
+                // Rotate values do not change here, but their Effective* and *Allowed results can,
+                // so a listener that filters by name has to handle this name as well.
+                OnChanged("DefaultCapability", prevValue, value);
+            }
+        }
 
         // Summary: Gets or sets the document’s capability to change the position of the drawings
         //  objects (such as pictures or charts).
@@ -49,11 +73,18 @@
             }
         }
         /// <summary>
-        /// Derived from Move, so it is hidden from the property grid and from designer
-        /// serialization; it has no state of its own to save.
-        /// </summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool MoveAllowed { get { return IsAllowed(Move); } }
+        /// Derived from Move and DefaultCapability, so it is hidden from the property grid and from
+        /// designer serialization; it has no state of its own to save.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MoveAllowed { get { return IsAllowed(EffectiveMove); } }
+        /// <summary>
+        /// The capability that really applies to moving: Move itself, or DefaultCapability while
+        /// Move is Default. Move keeps returning the stored value, so copying an options object
+        /// does not turn an inherited capability into an explicit one.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DocumentCapability EffectiveMove { get { return ResolveCapability(Move); } }
 
         // Summary: Gets or sets the document’s capability to alter the size of the drawing
         //  objects (such as pictures or charts).
@@ -73,7 +104,12 @@
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool ResizeAllowed { get { return IsAllowed(Resize); } }
+        public bool ResizeAllowed { get { return IsAllowed(EffectiveResize); } }
+        /// <summary>
+        /// Resize itself, or DefaultCapability while Resize is Default.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DocumentCapability EffectiveResize { get { return ResolveCapability(Resize); } }
 
         // Summary: Gets or sets the document’s capability to change the order of the drawing
         //  objects (such as pictures or charts).
@@ -93,7 +129,12 @@
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool ChangeZOrderAllowed { get { return IsAllowed(ChangeZOrder); } }
+        public bool ChangeZOrderAllowed { get { return IsAllowed(EffectiveChangeZOrder); } }
+        /// <summary>
+        /// ChangeZOrder itself, or DefaultCapability while ChangeZOrder is Default.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DocumentCapability EffectiveChangeZOrder { get { return ResolveCapability(ChangeZOrder); } }
 
         // Summary: Gets or sets the document’s capability to rotate the drawing objects
         //  (such as pictures or charts).
@@ -113,7 +154,22 @@
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool RotateAllowed { get { return IsAllowed(Rotate); } }
+        public bool RotateAllowed { get { return IsAllowed(EffectiveRotate); } }
+        /// <summary>
+        /// Rotate itself, or DefaultCapability while Rotate is Default.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DocumentCapability EffectiveRotate { get { return ResolveCapability(Rotate); } }
+
+        /// <summary>
+        /// An explicit operation setting always wins, whether it permits or refuses; only Default
+        /// defers to DefaultCapability. When both are Default the result is Default, which leaves
+        /// the decision to IsAllowed.
+        /// </summary>
+        DocumentCapability ResolveCapability(DocumentCapability operationCapability)
+        {
+            return operationCapability == DocumentCapability.Default ? DefaultCapability : operationCapability;
+        }
 
         /// <summary>
         /// Goes through the setters, so each property that is not already Default raises one
@@ -121,6 +177,9 @@
         /// </summary>
         protected internal override void ResetCore()
         {
+            // Cleared first, so that an operation going back to Default below does not pick up the
+            // old general capability while listeners are being notified.
+            DefaultCapability = DocumentCapability.Default;
             Move = DocumentCapability.Default;
             Resize = DocumentCapability.Default;
             ChangeZOrder = DocumentCapability.Default;
@@ -133,6 +192,7 @@
         /// </summary>
         protected internal void CopyFrom(SpreadsheetDrawingBehaviorOptions value)
         {
+            this.defaultCapability = value.DefaultCapability;
             this.allowMove = value.Move;
             this.allowResize = value.Resize;
             this.allowChangeZOrder = value.ChangeZOrder;
@@ -152,6 +212,7 @@
 
             // Assigned through the setters, so only the values that differ from the current ones
             // raise OnChanged.
+            DefaultCapability = temp.DefaultCapability;
             Move = temp.Move;
             Resize = temp.Resize;
             ChangeZOrder = temp.ChangeZOrder;
